UPLCVariablesResponse can carry several connections, but only the first is easy to work with. Adding a second means rebuilding the array by hand, the variable list has to be created before its first entry, and finding something by name means walking collections that may be null or hold empty slots. Connection also throws when the response has no connections at all.

Make it simple to build a response one connection and one variable at a time, and to look up either by exact name. With no connections, Connection should read as null and accept an assignment. The serialized member names and order must stay as they are.

The variables response keeps everything in one array, m_Connection, and offers two views of it. Connections hands out the array itself, and Connection reads and writes index 0. That is comfortable as long as there is exactly one connection. The contract is an array, though, so the type promises more than it helps with: nothing near these members adds a second entry or finds an entry by name.

The first gap is building. The comment on the field says the constructor gives it a single null slot. A caller with one connection assigns Connection and is done. A caller with two has to allocate a new array and assign Connections, or else append after the existing slot. Appending naively to a new response leaves the null slot in front, and that null then goes out as an element of the connections member. The knowledge of that slot belongs to this class, so the class should deal with it.

The same awkwardness exists one level down. Variables is a plain auto-property on a list, with EmitDefaultValue false, and its comment explains that null is omitted while an empty list is still written. Creating the list eagerly in the constructor would be the shortest way to make adding easy, but it would turn an omitted member into a written empty one for a connection with no variables. I therefore create the list only when the first variable is added.

The second gap is the shortcut. The getter is a bare m_Connection[0] and the setter is the matching assignment. With Connections set to an empty array, both throw IndexOutOfRangeException; with it set to null, both throw NullReferenceException. The current comment admits this. It matters beyond careless callers, because the data contract serializers create objects without running their constructors. If such a serializer reads a reply with no connections member, the field simply stays null, and merely asking for the first connection fails.

For the shortcut I want the getter to return null when there is no first element, and the setter to supply a one-element array before storing. A reader already has to cope with null there, since a fresh response holds a null slot, so this adds no new kind of answer. Initializing the field in a deserialization callback is the other option, but it would not cover a caller who assigns null or an empty array to Connections, and it would put a null element into a response that arrived without any.

For building, AddConnection looks for the first null slot and uses it, and only grows the array when there is none. A null array is treated as an empty one first. Replacing the array with a list internally would make appending cheaper, but Connections is a public array property, and callers probably hold or modify the array they get from it. Keeping the array as the backing store preserves that arrangement, and the number of connections is likely small enough that growing by one each time costs nothing noticeable.

One consequence deserves care: growing allocates a new array. Someone who fetched Connections before the growth keeps the older, shorter array, while a fetch afterwards sees the new one. Filling the null slot does not have this effect. I think that is acceptable for an array-typed property, and I put it in the comment on AddConnection so that nobody is surprised.

Take a new response and two connections named Main and Aux. Today, Connection = main fills index 0, and there is no second step short of assigning a new two-element array to Connections. With the new members, adding main finds the null slot at index 0 and fills it, so the length stays 1. Adding aux finds no null slot, grows the array to length 2 and stores aux at index 1. Connection still returns main, because index 0 is untouched.

For lookup, FindConnection returns the first connection with the given name and FindVariable on the connection does the same for its variables. The response also gets a FindVariable that takes both names, since a variable name alone could well appear under more than one connection. I deliberately avoid a search by bare variable name across all connections: it would silently pick one of several candidates.

Suppose Main has a variable Speed and Aux has none, with its Variables still null. Looking up Main and Speed gives that variable. Looking up Aux and Speed gives null, because the list is checked before it is searched. Asking for a connection called Spare gives null as well, since the two-name form stops when the connection is missing. By hand, each of those cases needs its own check today.

The match is exact, including case. I cannot tell from these contracts whether the controller treats names as case-insensitive, and folding case here could merge two names that are distinct at the other end. If names repeat, the first match wins, and the two-name form only searches the first connection with that name. Null elements in either collection are skipped instead of being dereferenced. A short comment on the variable's Name records the exact comparison next to the data it applies to.

Nothing on the wire should move. The classes opt in through DataContract, and only members marked DataMember are written; the additions are methods and carry no such attribute. The n, t, connections and variables members keep their names and orders. The one new state to be aware of is assigning null to Connection on an empty response: this used to throw and now leaves an array with one null element, the same shape a new response begins with.

Several comments have to follow the behaviour. The field's comment should say that its null slot is filled before the array grows and that the field can be null. The one on Connection must stop claiming that it throws. The remark inside the Connections setter, that Connection then returns the new array's first element, needs the case where there is no such element. The overview at the top should mention building and searching too.

A test should pin down that adding to a new response leaves no null element, that a second addition keeps the first in place, and that adding works after Connections is set to null. It should read and assign Connection for both the null and the empty array. For lookup, it should cover a missing connection, a connection with null Variables, a name differing only in case, and a null element before the match. Finally, serializing a connection to which no variable was added should still omit the variables member.

@@ -1,7 +1,8 @@
 /*
  * Defines data contracts for the PLC's schema and variable list responses, using short member
  * names such as n, t and o. UPLCVariablesResponse keeps its connections in one array. Its
- * Connection property is a non-serialized shortcut to that array's first element.
+ * Connection property is a non-serialized shortcut to that array's first element. Connections and
+ * variables can be added one at a time and looked up by their exact name.
  */
 using RALROVO.Core.Persistence;
 using System;
@@ -26,6 +27,30 @@
         /// </summary>
         [DataMember(Name = "variables", Order = 10, EmitDefaultValue = false)]
         public List<UPLCVariable> Variables { get; set; }
+
+        /// <summary>
+        /// Appends a variable, creating the list first when the connection has none.
+        /// </summary>
+        public void AddVariable(UPLCVariable variable)
+        {
+            if (Variables == null)
+            {
+                Variables = new List<UPLCVariable>();
+            }
+            Variables.Add(variable);
+        }
+
+        /// <summary>
+        /// Returns the first variable with exactly this name, or null when there is none.
+        /// </summary>
+        public UPLCVariable FindVariable(string name)
+        {
+            if (Variables == null)
+            {
+                return null;
+            }
+            return Variables.Find(v => v != null && v.Name == name);
+        }
     }
 
     [DataContract]
@@ -57,6 +82,9 @@
     [DataContract]
     public class UPLCVariable
     {
+        /// <summary>
+        /// Lookups by name compare this value exactly, including case.
+        /// </summary>
         [DataMember(Name = "n", Order = 0)]
         public string Name { get; set; }
 
@@ -80,8 +108,9 @@
     public class UPLCVariablesResponse
     {
         /// <summary>
-        /// Holds the data behind both Connection and Connections, and the constructor gives it a
-        /// single null slot.
+        /// Holds the data behind both Connection and Connections. The constructor gives it a single
+        /// null slot, which AddConnection fills before it grows the array. It can be null when a
+        /// serializer skips the constructor and reads no connections.
         /// </summary>
         private UPLCConnection[] m_Connection;
 
@@ -98,16 +127,21 @@
 
         /// <summary>
         /// Has no DataMember attribute, so it is never serialized. It reads and writes index 0 of
-        /// the shared array and throws if Connections has been set to null or to an empty array.
+        /// the shared array. When that array is null or empty, reading gives null and writing
+        /// creates an array with one element.
         /// </summary>
         public UPLCConnection Connection
         {
             get
             {
-                return m_Connection[0];
+                return m_Connection == null || m_Connection.Length == 0 ? null : m_Connection[0];
             }
             set
             {
+                if (m_Connection == null || m_Connection.Length == 0)
+                {
+                    m_Connection = new UPLCConnection[1];
+                }
                 m_Connection[0] = value;
             }
         }
@@ -120,11 +154,52 @@
                 return m_Connection;
             }
             // Replacing the array changes what Connection returns to the first element of the new
-            // array.
+            // array, or to null when the new array has none.
             set
             {
                 m_Connection = value;
             }
         }
+
+        /// <summary>
+        /// Puts a connection into the first null slot, or at the end when every slot is taken.
+        /// Growing replaces the array, so one read from Connections earlier does not change.
+        /// </summary>
+        public void AddConnection(UPLCConnection connection)
+        {
+            if (m_Connection == null)
+            {
+                m_Connection = new UPLCConnection[0];
+            }
+            int index = Array.IndexOf(m_Connection, null);
+            if (index < 0)
+            {
+                index = m_Connection.Length;
+                Array.Resize(ref m_Connection, index + 1);
+            }
+            m_Connection[index] = connection;
+        }
+
+        /// <summary>
+        /// Returns the first connection with exactly this name, or null when there is none.
+        /// </summary>
+        public UPLCConnection FindConnection(string name)
+        {
+            if (m_Connection == null)
+            {
+                return null;
+            }
+            return Array.Find(m_Connection, c => c != null && c.Name == name);
+        }
+
+        /// <summary>
+        /// Searches only the first connection with the given name, and returns null when either
+        /// the connection or the variable is missing.
+        /// </summary>
+        public UPLCVariable FindVariable(string connectionName, string variableName)
+        {
+            UPLCConnection connection = FindConnection(connectionName);
+            return connection == null ? null : connection.FindVariable(variableName);
+        }
     }
 }
